When a business rule fails a folder, the validator can only explain the failure with the rule's first String output. A rule that returns just a Bool works while the folder is valid, but throws as soon as the folder is invalid. A rule that returns an empty String leaves the reviewer with no explanation. Let whoever configures the validator supply an optional failure text, which is reported when the rule gives no text of its own. Text from the rule still takes precedence. Validators without this setting must behave and serialize exactly as they do now.

When ReviewValid is false, Validate looks up the explanation with First on the outputs of type SimpleVariableType.String and casts that output's Value to string. The comment above that lookup already admits that it throws if no String output exists. So a folder that merely fails its rule can end in an exception instead of a ReviewValidationResult, depending on how the rule was written.

The awkward part is when this shows up. The String lookup runs only inside the branch for a failing rule, so a rule with a single Bool output looks correctly configured for as long as folders pass. The first invalid folder then raises InvalidOperationException from First. A milder form of the same gap is a String output whose Value is null or empty: nothing throws, but ErrorDescription carries no text, and the reviewer learns only that the folder is invalid.

The person who configures the validator is well placed to know what a failure of this rule means for this folder. I therefore want an optional text on the validator itself, next to BusinessRule and BusinessRuleValidatorInputs, and I call it FailureMessage. It acts as a fallback and not as an override, because a rule that does return a text can be more specific than a fixed sentence. For the same reason it is ignored when the rule passes, so ErrorDescription keeps the empty string that the ReviewValidationResult constructor gives it.

A simpler route would be to replace First with FirstOrDefault and return an empty description when there is no String output. That would hide a configuration mistake from everyone who relies on the exception today, and it would still leave the reviewer without an explanation. A built-in generic sentence would be little better, since it could not say anything about the particular rule. With an explicit setting, only the validators that ask for the new behaviour get it.

The existing path therefore has to stay exact when FailureMessage is null or empty. In that case the new GetErrorDescription method still uses First and still returns Value as it stands, including null or an empty string. Only when a message is configured does it switch to FirstOrDefault and treat the String output as optional. I keep the cast to string in both paths, because an output that is typed String but holds some other object is a fault in the rule, and a fallback text should not cover it up.

Take a rule that returns only a Bool output with the value false. Under the present lines First finds no String output and throws InvalidOperationException, so no result comes back. With FailureMessage set to "Total is too high", the new lines get null from FirstOrDefault, leave ruleDescription null and return "Total is too high" as ErrorDescription, while ReviewValid is false. Without a FailureMessage, the same rule throws the same exception type as before.

Now take a rule that returns false together with the String value "Line 3 has no price". The present lines report that text, and the new lines report it too, whether or not a message is configured. If the String value is empty instead, the present lines report an empty description. The new lines do the same without a FailureMessage and report the configured message with one. Only the first String output counts, as today, so a later String output is not searched for text when the first one is empty.

Saved validators need some care. FolderValidator names BusinessRuleFolderValidator in both a KnownType and an XmlInclude attribute, so instances probably pass through DataContractSerializer as well as XmlSerializer. I mark the new property as a DataMember with EmitDefaultValue set to false, so the former leaves it out when it is null, and XmlSerializer omits a null string by default. The member is not required either, so data saved earlier loads with FailureMessage as null and keeps its present behaviour. I place the property after the existing ones so that their order in the XML does not move.

Moving the lookup into its own private method keeps Validate readable, because the two paths differ in whether a missing output is allowed. The comments have to follow. The file header says that the first String output becomes ErrorDescription, which is no longer the whole story, and the comment in the failing branch describes a throw that now depends on the configuration. The summary of Validate should mention the fallback as well, since a caller sees its effect there.

Tests should pin down the failing rule in its variants: no String output, a null or empty one, and one with text, each with and without FailureMessage. The case without both a message and a String output must still throw InvalidOperationException. A passing rule with a message configured should leave ErrorDescription empty. A serialization test should check that a validator without the message writes no extra element and that one with it survives a round trip. Validate creates its channel through CoreServicesCommunicator, so the rule cases probably need a stand-in service behind that factory.

@@ -3,8 +3,9 @@
  * ReviewValidationResult. Each configured input is either an inline literal or the Id of a runtime
  * field. GetFieldsBeingUsed exposes those Ids. Validate fills the rule inputs from the supplied
  * fields and calls IServerService.EvaluateBusinessRule through a factory that is disposed when
- * done. The first Bool output sets ReviewValid, and when it is false the first String output
- * becomes ErrorDescription.
+ * done. The first Bool output sets ReviewValid. When it is false, the first String output becomes
+ * ErrorDescription; if FailureMessage is configured, it stands in for a String output that is
+ * missing or empty.
  */
 using DalsaTix.Core.Model.BusinessRules;
 using DalsaTix.Core.Model.Enumerations;
@@ -52,6 +53,14 @@
         [DataMember]
         public BusinessRuleValidatorInputCollection BusinessRuleValidatorInputs { get; set; }
 
+        /// <summary>
+        /// Optional text reported as ErrorDescription when the rule fails without giving a text of
+        /// its own. When null or empty, a failing rule must return a String output. A null value is
+        /// not serialized, so validators that do not use it keep their stored form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FailureMessage { get; set; }
+
         #endregion
 
 
@@ -78,7 +87,9 @@
 
         /// <summary>
         /// Resolving inputs happens before the channel is created, and the using block disposes the
-        /// factory on both normal exit and exceptions.
+        /// factory on both normal exit and exceptions. A failing rule is described by its first
+        /// String output, or by FailureMessage when that is configured and the output is missing or
+        /// empty.
         /// </summary>
         public override ReviewValidationResult Validate(RuntimeFieldCollection allFields)
         {
@@ -95,11 +106,10 @@
                 reviewValidationResult.ReviewValid = (bool)businessRuleOutput.Value;
                 if (!reviewValidationResult.ReviewValid)
                 {
-                    // Fetched only on failure and throws if no String output exists; when the rule
-                    // passes, ErrorDescription stays at the empty string set by the
-                    // ReviewValidationResult constructor.
-                    businessRuleOutput = businessRuleOutputs.First(x => x.Type == SimpleVariableType.String);
-                    reviewValidationResult.ErrorDescription = (string)businessRuleOutput.Value;
+                    // Resolved only on failure; when the rule passes, FailureMessage is ignored and
+                    // ErrorDescription stays at the empty string set by the ReviewValidationResult
+                    // constructor.
+                    reviewValidationResult.ErrorDescription = GetErrorDescription(businessRuleOutputs);
                 }
             }
 
@@ -138,6 +148,32 @@
             return businessRuleInputs;
         }
 
+        /// <summary>
+        /// Returns the text that explains a failing rule. Without a FailureMessage, the first String
+        /// output is required and its Value is returned as it is, even when null or empty. With a
+        /// FailureMessage, that output is optional and the message replaces a null or empty Value.
+        /// Example: with FailureMessage "Total is too high", a rule that returns only a Bool output
+        /// is described as "Total is too high".
+        /// </summary>
+        private string GetErrorDescription(BusinessRuleOutputCollection businessRuleOutputs)
+        {
+            if (string.IsNullOrEmpty(this.FailureMessage))
+            {
+                // Throws InvalidOperationException when no String output is returned.
+                return (string)businessRuleOutputs.First(x => x.Type == SimpleVariableType.String).Value;
+            }
+
+            string ruleDescription = null;
+            BusinessRuleOutput businessRuleOutput = businessRuleOutputs.FirstOrDefault(x => x.Type == SimpleVariableType.String);
+            if (businessRuleOutput != null)
+            {
+                // Still throws if Value is not a string; FailureMessage does not hide a faulty rule.
+                ruleDescription = (string)businessRuleOutput.Value;
+            }
+
+            return string.IsNullOrEmpty(ruleDescription) ? this.FailureMessage : ruleDescription;
+        }
+
         #endregion
     }
 }
